Pad and keyboard navigation in the buy menu ignores the layout on screen. Focus runs through one flat ring, so Up does the same as Right and Down does the same as Left. Pressing Right on the rightmost unit jumps to Cancel, and pressing Right on Buy jumps to the leftmost unit. When the menu opens, pad focus lands on the last unit and replaces the preselected one, including the APC that the tutorial needs.

Navigation should follow what the player sees:
- Left and Right move within the unit row or within the Cancel/Buy row, wrapping inside that row.
- Up goes to the units and Down goes to the buttons.
- Focus starts on the unit that is already selected.
- One input moves focus at most once per frame.

Today pad navigation works on one flat list. Init adds the visible unit buttons in slot order and reverses the list, so the last shown unit comes first. It then appends Buy and Cancel. focusindex walks this list. In OnUpdateInputs, Right and Up both step the index back with wrap-around, and Left and Down both step it forward. The vertical keys are therefore copies of the horizontal ones and know nothing about the two rows on screen.

Take a building that shows five units. The list is u5, u4, u3, u2, u1, Buy, Cancel. Unit slots are spread left to right as the slot number grows, so u5 is the rightmost. From u5, Left reaches u4, which is right. Right wraps to index 6, which is Cancel, a button in the other row on the opposite side. Down from u1 reaches Buy. From Buy, Left reaches Cancel, which is fine, but Right wraps back to u1 at the far left of the upper row. Up from any unit except u5 moves one unit to the right instead of leaving the row. A player on a pad cannot predict where focus will go.

The starting focus has a second problem. HandleAddedToStage resets focusindex to 0 and, with a pad controller, calls FocusOn on that entry. For a plain FButton, FocusOn emulates a touch at the button. So opening the menu probably selects the last shown unit and throws away what Init chose. On tutorial step 26, Init sets selected to 2 so the panel opens on that slot, and Buy is only enabled there for the APC. A pad user is moved off that slot straight away and sees a disabled Buy.

There is a smaller issue with input handling. The horizontal and vertical checks are two separate if-chains. For the stick this is partly hidden: the first branch resets cursortimer to scrolldelay, so the vertical stick test fails in the same frame. Arrow keys and pad buttons are not gated by the timer, though. Pressing Right and Up in the same frame moves focus twice. The file's own comment admits that a diagonal can move focus twice.

I want a two-row model that matches the screen. Row 0 holds the visible unit buttons in slot order, left to right, with no reversal. Row 1 holds Cancel then Buy, because Cancel sits at negative x and Buy at positive x. Focus becomes a row and a column. Left and Right change the column and wrap inside the current row. Up always goes to row 0 and Down always goes to row 1. Up on the units and Down on the buttons do nothing, and there is no wrap between rows, since wrapping vertically past the top would be as confusing as the current ring.

Choosing the column when changing rows matters. Going up should land on the currently selected unit, found by looking up unitsprites[selected] in the unit row. That way the player returns to what the panel already shows. Going down should land on Buy, since the normal flow is pick a unit, press Down, confirm. That means Down on the pad reaches purchase in one step instead of walking through every other unit first.

I considered keeping the flat list and only remapping Up and Down to jump by a computed offset. The list has no notion of rows, though, and its reversed order makes the arithmetic fragile. Two explicit lists with a row and column pair are simpler to reason about and to test. focuslist and focusindex exist only for this navigation inside the menu. The menu is created and initialised from outside with only the constructor and Init, so replacing those two fields does not affect callers.

For input, I want at most one move per frame. Arrow keys and the pad's direction buttons keep their current mapping: JoystickButton9 and RightArrow for right, 11 and LeftArrow for left, 8 and UpArrow for up, 10 and DownArrow for down. They are checked in one else-if chain, and they still bypass scrolldelay as the field's comment says. Only if none is pressed and the timer has run out is the stick read. Then the axis pushed further decides, with the same 0.8 threshold as now. cursortimer is reset whenever a direction is read. Example: a stick at x 0.85, y 0.9 currently moves horizontally because horizontal is tested first. With the new rules it moves vertically, because the vertical push is larger. RightArrow and UpArrow pressed in the same frame now give one move, to the right.

Moving focus goes through one helper. It computes the target row and column. It returns without sound or focus change if the target is empty or the same as the current spot, such as Left and Right in a one-unit row or Up on the units. Otherwise it plays the click, calls FocusOff on the old entry, stores the new position and calls FocusOn on the new one. FocusOn, FocusOff and TriggerFocusedObject stay as they are. Focusing a unit still emulates a touch, so OnTouchUnit keeps refreshing the cursor, cost, stats and Buy button exactly as a finger would.

Starting focus in HandleAddedToStage becomes the selected unit's column in row 0. If the building shows no unit, it becomes Buy in row 1. On tutorial step 26 the emulated touch then lands on slot 2 itself and keeps the preselection instead of overriding it. If Init never filled the rows, the lookup finds nothing. The method returns before hooking Update, like the old count check did. HandleRemovedFromStage calls FocusOff on whatever is focused, if anything. The confirm buttons trigger the focused entry under the same null check.

Init needs three small changes: clear both rows, add each visible unit to the unit row, and fill the button row as Cancel then Buy. The early return for a non-local player still leaves the previous rows alone, as it leaves everything else. The header comment and the field comment describing the reversed list have to be rewritten to match.

Some edge cases remain. On tutorial steps 24 and 26, Cancel is disabled but stays focusable. Triggering it does nothing, which is the same as now. Hidden slots never enter the unit row, so wrap-around inside the row only covers visible units. SelectedUnitColumn falls back to 0 if selected is out of range or the unit is not in the row. BuyColumn falls back to 0 if Buy is absent, and FocusedObject then returns null for an empty row.

A test should pin down the following with five units and the pad controller on:
- Focus starts on the preselected slot.
- Right from u5 wraps to u1, not Cancel.
- Down from any unit lands on Buy.
- Up from Buy returns to the selected unit.
- Left from Cancel wraps to Buy.
- Up on the unit row and Down on the button row do nothing.
- Two arrow keys in one frame move focus once.

@@ -4,8 +4,9 @@
  * content, and Init then fills up to seven unit slots and the focus order for one building before
  * the menu is added to the stage. OnTouchUnit is the single place that refreshes the cursor,
  * preview, cost, stats and Buy button state; touches, Init, stage entry and pad focus all route
- * through it. When a pad controller is in use, OnUpdateInputs moves focus through focuslist each
- * frame. Close detaches the menu and fires the caller's callback once.
+ * through it. When a pad controller is in use, OnUpdateInputs moves focus each frame across two
+ * rows laid out as on screen: the unit slots above and the Cancel/Buy buttons below. Close
+ * detaches the menu and fires the caller's callback once.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,14 @@
 	protected FSprite overlay;
 
 	/// <summary>
-	/// Holds the visible unit buttons in reverse slot order, followed by Buy and Cancel. Pad
-	/// navigation indexes it through focusindex.
+	/// Pad focus rows. focusunits holds the visible unit buttons in slot order, left to right, and
+	/// focusbuttons holds Cancel then Buy, matching their on-screen positions. focusrow picks the
+	/// row (0 for units, 1 for buttons) and focuscolumn the entry within it.
 	/// </summary>
-	protected List<object> focuslist = new List<object>();
-	protected int focusindex;
+	protected List<object> focusunits = new List<object>();
+	protected List<object> focusbuttons = new List<object>();
+	protected int focusrow;
+	protected int focuscolumn;
 
 	protected float cursortimer = 0.0f;
 	/// <summary>
@@ -292,7 +296,8 @@
 		banklabel.text = ((currentPlayer.credits / 10)).ToString();
 
 		unittypes.Clear();
-		focuslist.Clear();
+		focusunits.Clear();
+		focusbuttons.Clear();
 		for (int i = 1; i < 8; i++)
 		{
 			FButton unit = unitsprites[i - 1];
@@ -330,16 +335,13 @@
 
 				unit.SetElements(elementname, elementname, null);
 
-				focuslist.Add(unit);
-			}
-		}
-
-		// After reversal the last shown unit is at index 0, which pad focus starts on when the
-		// menu is added to the stage.
-		focuslist.Reverse();
-
-		focuslist.Add(btnbuy);
-		focuslist.Add(btncancel);
+				focusunits.Add(unit);
+			}
+		}
+
+		// The button row follows screen order: Cancel sits left of centre and Buy right of it.
+		focusbuttons.Add(btncancel);
+		focusbuttons.Add(btnbuy);
 
 		selected = 0;
 
@@ -504,8 +506,20 @@
 		// The back event closes the menu while it is on stage and is unhooked on removal.
 		EventManager.Instance.OnBack += Close;
 
-		focusindex = 0;
-		if (focuslist.Count == 0)
+		// Focus starts on the unit Init preselected (slot 2 on tutorial step 26), or on Buy when
+		// the building shows no unit.
+		if (focusunits.Count > 0)
+		{
+			focusrow = 0;
+			focuscolumn = SelectedUnitColumn();
+		}
+		else
+		{
+			focusrow = 1;
+			focuscolumn = BuyColumn();
+		}
+		object focused = FocusedObject();
+		if (focused == null)
 		{
 			return;
 		}
@@ -515,8 +529,9 @@
 		if (Data.padcontroller)
 		{
 			EventManager.Instance.Update += OnUpdateInputs;
-			// Focusing a unit button emulates a touch on it rather than scaling it.
-			FocusOn(focuslist[focusindex]);
+			// Focusing a unit button emulates a touch on it rather than scaling it, which
+			// reselects the unit the panel already shows.
+			FocusOn(focused);
 		}
 	}
 
@@ -524,10 +539,11 @@
 	{
 		// Unhooks input before clearing focus so no further focus moves run after removal.
 		EventManager.Instance.Update -= OnUpdateInputs;
-		if (focuslist.Count > 0)
+		object focused = FocusedObject();
+		if (focused != null)
 		{
 			// Resets the scale of whichever entry was focused last.
-			FocusOff(focuslist[focusindex]);
+			FocusOff(focused);
 		}
 		EventManager.Instance.OnBack -= Close;
 		base.HandleRemovedFromStage();
@@ -565,7 +581,7 @@
 
 	protected void OnUpdateInputs(float dt)
 	{
-		if (focuslist.Count == 0)
+		if (focusunits.Count == 0 && focusbuttons.Count == 0)
 		{
 			return;
 		}
@@ -580,49 +596,52 @@
 		float xaxis = Input.GetAxis("Horizontal");
 		float yaxis = Input.GetAxis("Vertical");
 
-		if ((xaxis > 0.8f && cursortimer <= 0.0f) || Input.GetKeyDown(KeyCode.JoystickButton9) || Input.GetKeyDown(KeyCode.RightArrow))
+		// At most one direction is taken per frame. Arrow keys and pad buttons win over the stick,
+		// and for the stick the axis pushed further decides, so a diagonal moves focus only once.
+		int dx = 0;
+		int dy = 0;
+		if (Input.GetKeyDown(KeyCode.JoystickButton9) || Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			dx = 1;
+		}
+		else if (Input.GetKeyDown(KeyCode.JoystickButton11) || Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			dx = -1;
+		}
+		else if (Input.GetKeyDown(KeyCode.JoystickButton8) || Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			dy = 1;
+		}
+		else if (Input.GetKeyDown(KeyCode.JoystickButton10) || Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			dy = -1;
+		}
+		else if (cursortimer <= 0.0f)
+		{
+			if (Mathf.Abs(xaxis) >= Mathf.Abs(yaxis))
+			{
+				dx = (xaxis > 0.8f) ? 1 : ((xaxis < -0.8f) ? -1 : 0);
+			}
+			else
+			{
+				dy = (yaxis > 0.8f) ? 1 : ((yaxis < -0.8f) ? -1 : 0);
+			}
+		}
+
+		if (dx != 0 || dy != 0)
 		{
 			cursortimer = scrolldelay;
-			FSoundManager.PlaySound("Click");
-			FocusOff(focuslist[focusindex]);
-			// Right (and Up) step focus one place back with wrap-around. With five entries at
-			// index 0, focus goes to index 4, which is Cancel.
-			focusindex = ((focusindex - 1) < 0 ? (focuslist.Count - 1) : (focusindex - 1)) % focuslist.Count;
-			FocusOn(focuslist[focusindex]);
-		}
-		else if ((xaxis < -0.8f && cursortimer <= 0.0f) || Input.GetKeyDown(KeyCode.JoystickButton11) || Input.GetKeyDown(KeyCode.LeftArrow))
-		{
-			cursortimer = scrolldelay;
-			FSoundManager.PlaySound("Click");
-			FocusOff(focuslist[focusindex]);
-			// Left (and Down) step focus one place forward, so index 4 of five wraps to 0.
-			focusindex = (focusindex + 1) % focuslist.Count;
-			FocusOn(focuslist[focusindex]);
-		}
-
-		// The vertical check is separate from the horizontal one, so a diagonal push can move
-		// focus twice in one frame.
-		if ((yaxis > 0.8f && cursortimer <= 0.0f) || Input.GetKeyDown(KeyCode.JoystickButton8) || Input.GetKeyDown(KeyCode.UpArrow))
-		{
-			cursortimer = scrolldelay;
-			FSoundManager.PlaySound("Click");
-			FocusOff(focuslist[focusindex]);
-			focusindex = ((focusindex - 1) < 0 ? (focuslist.Count - 1) : (focusindex - 1)) % focuslist.Count;
-			FocusOn(focuslist[focusindex]);
-		}
-		else if ((yaxis < -0.8f && cursortimer <= 0.0f) || Input.GetKeyDown(KeyCode.JoystickButton10) || Input.GetKeyDown(KeyCode.DownArrow))
-		{
-			cursortimer = scrolldelay;
-			FSoundManager.PlaySound("Click");
-			FocusOff(focuslist[focusindex]);
-			focusindex = (focusindex + 1) % focuslist.Count;
-			FocusOn(focuslist[focusindex]);
+			MoveFocus(dx, dy);
 		}
 
 		// Any of these confirm buttons presses the focused entry through TriggerFocusedObject.
 		if (Input.GetKeyDown(KeyCode.JoystickButton0) || Input.GetKeyDown(KeyCode.JoystickButton2) || Input.GetKeyDown(KeyCode.JoystickButton3) || Input.GetKeyDown(KeyCode.Y))
 		{
-			TriggerFocusedObject(focuslist[focusindex]);
+			object focused = FocusedObject();
+			if (focused != null)
+			{
+				TriggerFocusedObject(focused);
+			}
 		}
 
 		if (Input.GetKeyDown(KeyCode.JoystickButton1))
@@ -631,6 +650,78 @@
 			// back request.
 			EventManager.Instance.Back();
 		}
+	}
+
+	private List<object> FocusRow(int row)
+	{
+		return (row == 0) ? focusunits : focusbuttons;
+	}
+
+	private object FocusedObject()
+	{
+		List<object> row = FocusRow(focusrow);
+		if (focuscolumn < 0 || focuscolumn >= row.Count)
+		{
+			return null;
+		}
+		return row[focuscolumn];
+	}
+
+	// Column of the currently selected unit in the unit row, or 0 if it is not there.
+	private int SelectedUnitColumn()
+	{
+		if (selected < 0 || selected >= unitsprites.Count)
+		{
+			return 0;
+		}
+		return Mathf.Max(0, focusunits.IndexOf(unitsprites[selected]));
+	}
+
+	private int BuyColumn()
+	{
+		return Mathf.Max(0, focusbuttons.IndexOf(btnbuy));
+	}
+
+	// Left and Right wrap inside the current row. Up goes to the units, landing on the selected
+	// one, and Down goes to the buttons, landing on Buy. Nothing happens if the target is empty
+	// or is already focused.
+	private void MoveFocus(int dx, int dy)
+	{
+		int row = focusrow;
+		int column = focuscolumn;
+		if (dy != 0)
+		{
+			row = (dy > 0) ? 0 : 1;
+			if (row == focusrow || FocusRow(row).Count == 0)
+			{
+				return;
+			}
+			column = (row == 0) ? SelectedUnitColumn() : BuyColumn();
+		}
+		else
+		{
+			int count = FocusRow(row).Count;
+			if (count == 0)
+			{
+				return;
+			}
+			column = (column + dx + count) % count;
+		}
+
+		if (row == focusrow && column == focuscolumn)
+		{
+			return;
+		}
+
+		FSoundManager.PlaySound("Click");
+		object previous = FocusedObject();
+		if (previous != null)
+		{
+			FocusOff(previous);
+		}
+		focusrow = row;
+		focuscolumn = column;
+		FocusOn(FocusedObject());
 	}
 
 	private void FocusOn(object o)
